Placing a door or window with the placement tool does not work today: the instance is always created as a free-standing family at the point, with no wall to cut into. Revit probably rejects this for hosted types, or it leaves an unusable result.

Hosted types should go into a wall. That wall is either one the caller names or the nearest wall on the level, if one lies close enough to the point. Callers also need a way to orient such openings, since rotation makes no sense for them. The search and property tools should show which types need a host.

Today the placement handler resolves a FamilySymbol, either by numeric ID or by name substring. It converts x and y from metres to feet and builds a point at the level's elevation. It then calls doc.Create.NewFamilyInstance with only the point, the symbol and StructuralType.NonStructural. That overload is for free-standing families such as furniture, columns and generic models. Doors and windows are among the category filters that search_families offers, but they are hosted families. Revit expects them to be created with a host element, normally a wall. Without one, creation probably throws or yields an element that cannot exist on its own, and the using-based transaction then rolls everything back. So the tool advertises doors and windows through search and cannot place them.

The root cause is that nothing in the handler asks what kind of placement the family needs. The Family object carries FamilyPlacementType, and doors and windows report OneLevelBasedHosted. I will add a small IsHosted helper that checks for exactly that value. Other placement types, such as face-based work-plane families, need a different creation call with a face reference. Treating them as hosted here would be wrong, so they keep the current path.

For a hosted type I need a host. The natural interface matches the rest of the file: an optional host_id string that is parsed with int.TryParse into an ElementId, the same way family_type_id is handled. If it is given but does not parse, the tool fails with "Invalid host_id". If it parses but names nothing, it fails with "Host element not found". Requiring host_id for every door would force an agent to first find wall IDs, and no tool in this file lists walls. So when host_id is absent I search for the nearest wall myself.

The nearest-wall search collects Wall elements. When the index resolves to a level, it keeps only walls whose LevelId equals that level's Id. It projects the requested plan point onto each wall's location line and keeps the closest. I project at the curve's own height, using GetEndPoint(0).Z, so only the plan distance counts. Curve.Project on a bound line clamps to the endpoints, so a point beyond the end of a wall measures to the end, not to an extended line. A projection can come back null; that wall is skipped. A wall without a LocationCurve is skipped too.

An unlimited search would silently drop a door into some wall far from where the caller asked. To prevent that, the search takes a maximum distance, and the handler passes a class constant of 1 metre converted with MetresToFeet. The comparison is less than or equal, so a wall exactly at the limit still qualifies. If nothing qualifies, the tool fails with a message that names the family and type, states the distance, and suggests host_id or moving the point. A constant is simpler than another input for a tuning knob few callers will touch.

Once a host is known, the point is moved onto the host's location line when the host has one, so the opening sits inside the wall rather than beside it. The same projection helper serves both the search and this snapping. For an explicit host_id that is not a wall, for example an element with a point location, the projection returns null and the requested x and y are used unchanged.

The level needs care. The current code uses the level from level_index only for the Z coordinate, and level_index defaults to 0. With an explicit host on an upper floor, that default would put the door at the ground elevation of a wall above. So for hosted placement the host's own level wins: doc.GetElement(host.LevelId) as Level, falling back to the indexed level when the host has none. The nearest-wall search still runs before this step and filters on the indexed level, which is what a caller who passes level_index means. Creation then picks the overload by what it has: point, symbol and structural type when there is no host, which is the old call unchanged; point, symbol, host and structural type when there is no level; and the full overload with both host and level otherwise.

Rotation is the next problem. RotateElement about a vertical axis through a hosted opening fights the host, and the opening's orientation is defined by the wall anyway. So the rotation branch now also requires host to be null. The rotation description in the schema says that rotation is ignored for hosted types. To still let callers turn a door to swing the other way or open to the other side, I add optional flip_facing and flip_hand booleans. They call flipFacing and flipHand on the instance when CanFlipFacing or CanFlipHand allows it. A flip the family does not support is skipped quietly, in line with how the file treats small non-fatal options. The flips run inside the same transaction, so the rollback comment has to list them alongside activation and placement.

The success message gains " in host" plus the host ID when a host was used, so the caller can tell which wall got the door. For free instances it stays exactly "Placed family : type". The tool description also says that hosted types go into host_id or the nearest wall, so an agent learns the behaviour from the schema alone.

The other two tools should say which types need a host, otherwise an agent cannot know to pass host_id. search_families gains a boolean "hosted" field on each result, and the comment above it is updated to mention it. get_family_properties gains "placement_type", the enum name as a string, and the same "hosted" flag. These are purely additive JSON fields; the existing keys, the count and the order of results stay as they are.

An example with a wall on level 0 whose location line runs along the x axis from 0 to 10 metres. A door placed at x 2, y 0.3 today becomes a free-standing call at (6.56168, 0.984252, elevation) feet, which most likely fails and rolls back. With the new code the search finds the wall at 0.984252 ft, within the 3.28084 ft limit. The point snaps to (6.56168, 0, elevation), and the door goes in with the wall as host and the wall's level. The message reads "Placed … in host" plus the wall's ID. The same door at x 2, y 5 is 16.4042 ft from the line, so it fails with "… is hosted and no wall lies within 1 m of the point. Pass host_id or move the point onto a wall." A desk at either point behaves exactly as before.

Tests in a Revit harness should pin down several things. A free type still ignores host_id and is still rotated. A door near a wall gets that wall as host and lands on the location line. A door far from all walls fails with the message above. A door with an explicit host on an upper level takes that level's elevation. A bad host_id fails with "Invalid host_id". Flips apply only where the family allows them. The two read-only tools report hosted as true for a door type and false for furniture.

@@ -20,6 +20,12 @@
     /// 6.56168 ft.
     /// </summary>
     private const double MetresToFeet = 3.28084;
+
+    /// <summary>
+    /// A hosted type (door, window) placed without host_id goes into the nearest wall, but only if
+    /// that wall's location line passes within this many metres of the requested point.
+    /// </summary>
+    private const double MaxHostSnapMetres = 1.0;
 
     public static void Register(ToolRegistry reg)
     {
@@ -75,13 +81,15 @@
                 foreach (var s in symbols)
                 {
                     // The ID goes out as a string, the form the other tools parse back; a type
-                    // without a category reports "Unknown".
+                    // without a category reports "Unknown". hosted tells the caller the type needs
+                    // a wall or other host when placed.
                     arr.Add(new JObject
                     {
                         ["id"]          = s.Id.ToString(),
                         ["family_name"] = s.Family.Name,
                         ["type_name"]   = s.Name,
-                        ["category"]    = s.Category?.Name ?? "Unknown"
+                        ["category"]    = s.Category?.Name ?? "Unknown",
+                        ["hosted"]      = IsHosted(s)
                     });
                 }
                 return ToolResult.OkJson(new JObject { ["count"] = arr.Count, ["results"] = arr });
@@ -91,7 +99,7 @@
         reg.Register(new ToolDef
         {
             Name = "place_family_instance",
-            Description = "Place a family instance at a point. Use search_families first to get the ID.",
+            Description = "Place a family instance at a point. Use search_families first to get the ID. Hosted types such as doors and windows go into host_id or the nearest wall.",
             InputSchema = JObject.Parse(@"{
                     ""type"": ""object"",
                     ""properties"": {
@@ -99,8 +107,11 @@
                         ""name"": {""type"": ""string"", ""description"": ""Family name (alternative to ID — searches and uses first match)""},
                         ""x"": {""type"": ""number"", ""description"": ""X position (metres)""},
                         ""y"": {""type"": ""number"", ""description"": ""Y position (metres)""},
-                        ""rotation"": {""type"": ""number"", ""description"": ""Rotation in degrees (default 0)""},
-                        ""level_index"": {""type"": ""integer"", ""description"": ""Level index (default 0)""}
+                        ""rotation"": {""type"": ""number"", ""description"": ""Rotation in degrees (default 0); ignored for hosted types, which follow their host""},
+                        ""level_index"": {""type"": ""integer"", ""description"": ""Level index (default 0)""},
+                        ""host_id"": {""type"": ""string"", ""description"": ""Host element ID (e.g. a wall) for hosted types such as doors and windows; defaults to the nearest wall on the level""},
+                        ""flip_facing"": {""type"": ""boolean"", ""description"": ""Flip the instance's facing direction where the family allows it (default false)""},
+                        ""flip_hand"": {""type"": ""boolean"", ""description"": ""Flip the instance's hand direction where the family allows it (default false)""}
                     },
                     ""required"": [""x"", ""y""]
                 }"),
@@ -142,31 +153,82 @@
                 if (symbol is null)
                     return ToolResult.Fail("Family type not found. Use search_families to find available types.");
 
+                // A hosted type needs a host. An explicit host_id wins; otherwise the nearest wall
+                // on the chosen level within MaxHostSnapMetres is taken. The point is moved onto
+                // the host's location line so the opening sits inside the wall. Free types ignore
+                // host_id and keep the requested point.
+                Element? host = null;
+                var placeX = x;
+                var placeY = y;
+                if (IsHosted(symbol))
+                {
+                    var hostStr = input.Value<string>("host_id") ?? "";
+                    if (!string.IsNullOrEmpty(hostStr))
+                    {
+                        if (!int.TryParse(hostStr, out var hid))
+                            return ToolResult.Fail("Invalid host_id");
+                        host = doc.GetElement(new ElementId(hid));
+                        if (host is null)
+                            return ToolResult.Fail("Host element not found");
+                    }
+                    else
+                    {
+                        host = FindNearestWall(doc, x, y, level, MaxHostSnapMetres * MetresToFeet);
+                        if (host is null)
+                            return ToolResult.Fail($"{symbol.Family.Name} : {symbol.Name} is hosted and no wall lies within {MaxHostSnapMetres} m of the point. Pass host_id or move the point onto a wall.");
+                    }
+                    if (ProjectOntoHost(host, x, y) is XYZ onHost)
+                    {
+                        placeX = onHost.X;
+                        placeY = onHost.Y;
+                    }
+                    // The instance takes the host's level when it has one, else the level from
+                    // level_index.
+                    level = doc.GetElement(host.LevelId) as Level ?? level;
+                }
+
                 using var tx = new Transaction(doc, "DorteRa: Place Family");
                 tx.Start();
                 // Revit requires an active symbol before placing an instance of it, and activation
                 // edits the document, so it must follow tx.Start.
                 if (!symbol.IsActive) symbol.Activate();
 
-                // Z is the level's elevation, or 0 when no level is found for the index, so
-                // placement goes ahead without a level.
-                var pt = new XYZ(x, y, level?.Elevation ?? 0);
-                var instance = doc.Create.NewFamilyInstance(pt, symbol, StructuralType.NonStructural);
+                // Z is the level's elevation, or 0 when no level is found, so placement goes ahead
+                // without a level. Free types are placed at the point alone; hosted types go into
+                // their host, on the level when there is one.
+                var pt = new XYZ(placeX, placeY, level?.Elevation ?? 0);
+                FamilyInstance instance;
+                if (host is null)
+                    instance = doc.Create.NewFamilyInstance(pt, symbol, StructuralType.NonStructural);
+                else if (level is null)
+                    instance = doc.Create.NewFamilyInstance(pt, symbol, host, StructuralType.NonStructural);
+                else
+                    instance = doc.Create.NewFamilyInstance(pt, symbol, host, level, StructuralType.NonStructural);
 
                 // Angles under 0.001 rad (about 0.057°) count as no rotation and skip the extra
                 // edit; otherwise the instance turns about a vertical line through its placement
-                // point, counterclockwise seen from above for positive values.
-                if (Math.Abs(rot) > 0.001)
+                // point, counterclockwise seen from above for positive values. Hosted instances
+                // take their orientation from the host, so rotation is not applied to them.
+                if (host is null && Math.Abs(rot) > 0.001)
                 {
                     var axis = Line.CreateBound(pt, pt + XYZ.BasisZ);
                     ElementTransformUtils.RotateElement(doc, instance.Id, axis, rot);
                 }
 
+                // Flips apply to hosted and free instances alike, but only where the family allows
+                // them; a requested flip the family does not support is skipped.
+                if ((input.Value<bool?>("flip_facing") ?? false) && instance.CanFlipFacing)
+                    instance.flipFacing();
+                if ((input.Value<bool?>("flip_hand") ?? false) && instance.CanFlipHand)
+                    instance.flipHand();
+
                 // If any step above throws, Commit is never reached and disposing the transaction
-                // through using rolls back both activation and placement.
+                // through using rolls back activation, placement and any flip.
                 tx.Commit();
                 return ToolResult.Ok(instance.Id.ToString(),
-                    $"Placed {symbol.Family.Name} : {symbol.Name}");
+                    host is null
+                        ? $"Placed {symbol.Family.Name} : {symbol.Name}"
+                        : $"Placed {symbol.Family.Name} : {symbol.Name} in host {host.Id}");
             })
         });
 
@@ -206,9 +268,54 @@
                     ["family_name"] = symbol.Family.Name,
                     ["type_name"]   = symbol.Name,
                     ["category"]    = symbol.Category?.Name ?? "",
+                    ["placement_type"] = symbol.Family.FamilyPlacementType.ToString(),
+                    ["hosted"]      = IsHosted(symbol),
                     ["parameters"]  = props
                 });
             })
         });
     }
+
+    /// <summary>
+    /// True for types Revit places into a host element, such as doors and windows.
+    /// </summary>
+    private static bool IsHosted(FamilySymbol fs) =>
+        fs.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBasedHosted;
+
+    /// <summary>
+    /// Nearest wall to (x, y) in plan, measured to its location line, among walls on the given
+    /// level (all walls when level is null); null if none lies within maxDistance feet.
+    /// </summary>
+    private static Wall? FindNearestWall(Document doc, double x, double y, Level? level, double maxDistance)
+    {
+        Wall? best = null;
+        var bestDist = maxDistance;
+        foreach (var wall in new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>())
+        {
+            if (level is not null && wall.LevelId != level.Id) continue;
+            var onLine = ProjectOntoHost(wall, x, y);
+            if (onLine is null) continue;
+            var dx = onLine.X - x;
+            var dy = onLine.Y - y;
+            var dist = Math.Sqrt(dx * dx + dy * dy);
+            if (dist <= bestDist)
+            {
+                best = wall;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Closest point on the host's location line to (x, y), evaluated at the line's own height;
+    /// null when the host has no location curve.
+    /// </summary>
+    private static XYZ? ProjectOntoHost(Element host, double x, double y)
+    {
+        if (host.Location is not LocationCurve lc) return null;
+        var curve = lc.Curve;
+        var result = curve.Project(new XYZ(x, y, curve.GetEndPoint(0).Z));
+        return result?.XYZPoint;
+    }
 }
